Pressing Recalculate in the inspector does not give a fair new dungeon. Generation edits the configured special room limits in place: it overwrites each rolled count, counts it down as rooms are placed, and drops used-up kinds from the list. So every later run has fewer or no special rooms, and the inspector values are lost. There is also no way to rebuild the current seed's layout after changing settings, because Recalculate keeps drawing from the already advanced generator. Each run should start from the configured limits, and an inspector option should let Recalculate replay the current seed.

Today SpawnSpecialRooms works directly on the serialized specialRooms list. Its first loop rolls a count between minSegments and maxSegments, writes the roll back into maxSegments, and removes the entry when the roll is 0. Its scan then picks an entry with rnd.Next(0, specialRooms.Count), decrements its maxSegments and removes it once it reaches 0. The field's own doc comment admits the result: a later Recalculate starts from the reduced values.

Take the example scene setup on a 7 by 7 grid. Treasure is configured with minSegments 1 and maxSegments 1, and the other kinds with 0 and 1. On the first run Treasure skips the roll because min equals max. If a Treasure room gets placed, its maxSegments drops to 0 and Treasure is removed from specialRooms. Any other kind that rolls 0 is removed at once, and one that rolls 1 is removed when it is placed. After a single run the list holds almost nothing, so the next Recalculate can place only a few special rooms or none at all. The designer's configuration is also gone from the inspector.

The fix for this part is to give each run its own working list. At the top of SpawnSpecialRooms I build remainingSpecialRooms as fresh SpecialRoomLimit objects, copying minSegments, maxSegments and type from each configured entry in order. Every later read, write and removal in that method then goes to the copy. The copies have to be new objects. Copying only the list would still share the entries, and writing maxSegments would leak back into the configuration. The order of the copies matches specialRooms, so index i in the rolling loop and index t in the scan refer to the same kinds as before.

This keeps the draws from rnd the same. The rolling loop still calls rnd.Next(minSegments, maxSegments + 1) under the same min-not-equal-to-max condition. The scan still calls rnd.Next(0, Count) on a list of the same length and contents. So on the first run after Start, a given seed produces exactly the layout it produces today. Saved runs rebuilt from the PlayerPrefs seed keep their layout, and receivers get rnd at the same position in its sequence.

The second half of the request is replaying a seed. Start seeds rnd from randomSeed.StableHashCode() plus the saved "lv" value, or from the hash of a freshly made seed. That number is thrown away, so once generation has advanced rnd nothing can restart it. I keep the number in a private seedValue field, set in both branches of Start, and build rnd from it. The arithmetic is unchanged, so the seed stays the same.

For the button I add a new method carrying the Recalculate button attribute. ConfigureGrid becomes a plain method that Start keeps calling. The new method reseeds rnd from seedValue when replaySeedOnRecalculate is set, then calls ConfigureGrid. The reseed has to stay out of ConfigureGrid itself, because Start calls ConfigureGrid right after seeding and reseeding there would add nothing. The option defaults to false, so the button keeps today's behaviour of drawing onward from rnd and building a new layout. The button label "Recalculate" stays, and the field names specialRooms, gridSize and specialRoomSensitivity, which scene setup code assigns by name, are untouched.

I considered keeping the mutation and restoring the list from a backup after each run. A run that throws midway would then leave the configuration damaged, and the restore would have to sit after SpawnSpecialRooms in the coroutine. I also considered handing a copy to the inspector and mutating the original, but the inspector is what designers edit. A per-run working list fixes the problem where it arises. The two parts also depend on each other. Replay cannot work without the copy, because a replay over a shrunken list draws different counts and indices from rnd and so gives a different layout.

For example, with useSeed set, randomSeed "ABC" and a saved lv of 2, seedValue is the hash of "ABC" plus 2. With the option on, the first Recalculate builds a new rnd from that same number and regenerates with all the configured limits, so the grid matches the one built in Start. Today the same press draws onward from rnd over a shrunken list and yields a different, sparser grid.

There are a few edge cases. seedValue is only set in Start, so replaying before Start has run would seed with 0. In that case rnd is null today anyway, and the button is meant for play mode. A kind configured with min equal to max keeps its configured count on every run now, instead of losing it after the first. The copy is rebuilt on every call, so a run also picks up inspector edits to specialRooms made between presses. The doc comments on SpecialRoomLimit and specialRooms describe in-place editing, so I rewrite them to describe the working copy.

A test should check several things. The inspector list keeps its count and maxSegments values after a generation. Two generations with the option on, one from Start and one from the button, should produce identical room types and doors for the same seed. With the option off, the second generation should still place special rooms when the configured limits allow it, and a fixed seed should still produce the layout it produced before the change.

@@ -21,8 +21,9 @@
 public class LevelDataGenerator : AppBase
 {
     /// <summary>
-    /// One inspector entry per special room kind. maxSegments is also used at runtime as the count
-    /// of that kind still left to place.
+    /// One inspector entry per special room kind. Each generation works on copies of these
+    /// entries, and the copy's maxSegments is used at runtime as the count of that kind still left
+    /// to place.
     /// </summary>
     [System.Serializable]
     public class SpecialRoomLimit
@@ -49,11 +50,15 @@
     private IntVector2 startPosition, endPosition, midPosition, mid2Position;
 
     /// <summary>
-    /// SpawnSpecialRooms edits these entries and removes used-up ones from this list, so a later
-    /// Recalculate starts from the reduced values.
+    /// Configured limits. They are never edited: SpawnSpecialRooms copies them into
+    /// remainingSpecialRooms at the start of every run, so a later Recalculate uses the same values.
     /// </summary>
     [SerializeField]
     private List<SpecialRoomLimit> specialRooms;
+    /// <summary>
+    /// Per-run copy of specialRooms; its entries are counted down and removed as rooms are placed.
+    /// </summary>
+    private List<SpecialRoomLimit> remainingSpecialRooms;
     [SerializeField]
     private int specialRoomSensitivity = 2;//The amount of battle rooms neighbours must have to turn into Special one (Treasure, Secret...)
 
@@ -68,6 +73,18 @@
     /// given seed produces.
     /// </summary>
     private System.Random rnd;
+
+    /// <summary>
+    /// The value rnd was seeded with in Start, kept so a Recalculate can replay it.
+    /// </summary>
+    private int seedValue;
+
+    /// <summary>
+    /// When set, Recalculate reseeds rnd with seedValue and so rebuilds the layout of the current
+    /// seed; otherwise it keeps drawing from rnd and produces a new layout.
+    /// </summary>
+    [SerializeField]
+    private bool replaySeedOnRecalculate;
 
     /// <summary>
     /// Each object is expected to carry a component implementing IRecieveLevelData; others are only
@@ -101,7 +118,8 @@
             // The stored level number shifts the hash, so the same seed string yields a different
             // layout per level; a freshly made seed below gets no such offset.
             int plusSeed = PlayerPrefs.GetInt("lv");
-            rnd = new System.Random(randomSeed.StableHashCode() + plusSeed);
+            seedValue = randomSeed.StableHashCode() + plusSeed;
+            rnd = new System.Random(seedValue);
         }
         else
         {
@@ -109,7 +127,8 @@
             // through the branch above.
             var chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             this.randomSeed = RandomUtils.Random(chars, 8);
-            rnd = new System.Random(randomSeed.StableHashCode());
+            seedValue = randomSeed.StableHashCode();
+            rnd = new System.Random(seedValue);
             PlayerPrefs.SetString("Seed", randomSeed);
         }
         ConfigureGrid();
@@ -251,18 +270,30 @@
 
     private void SpawnSpecialRooms()
     {
+        // Fresh copies in the configured order, so the inspector limits stay untouched between runs.
+        remainingSpecialRooms = new List<SpecialRoomLimit>();
         for (int i = 0; i < specialRooms.Count; i++)
         {
-            // The rolled count replaces maxSegments; a roll of 0 drops the kind so it is never
-            // chosen.
-            if (specialRooms[i].minSegments != specialRooms[i].maxSegments)
-            {
-                int ranSegs = rnd.Next(specialRooms[i].minSegments, specialRooms[i].maxSegments + 1);
-                specialRooms[i].maxSegments = ranSegs;
-                if (specialRooms[i].maxSegments == 0)
+            remainingSpecialRooms.Add(new SpecialRoomLimit
+            {
+                minSegments = specialRooms[i].minSegments,
+                maxSegments = specialRooms[i].maxSegments,
+                type = specialRooms[i].type
+            });
+        }
+
+        for (int i = 0; i < remainingSpecialRooms.Count; i++)
+        {
+            // The rolled count replaces maxSegments on the copy; a roll of 0 drops the kind so it
+            // is never chosen.
+            if (remainingSpecialRooms[i].minSegments != remainingSpecialRooms[i].maxSegments)
+            {
+                int ranSegs = rnd.Next(remainingSpecialRooms[i].minSegments, remainingSpecialRooms[i].maxSegments + 1);
+                remainingSpecialRooms[i].maxSegments = ranSegs;
+                if (remainingSpecialRooms[i].maxSegments == 0)
                 {
                     // i is stepped back so the entry that shifts into this index is not skipped.
-                    specialRooms.Remove(specialRooms[i]);
+                    remainingSpecialRooms.Remove(remainingSpecialRooms[i]);
                     i--;
                 }
             }
@@ -311,22 +342,22 @@
                         }
                     }
                     //Make room special if sensative enough
-                    if (battles > specialRoomSensitivity && specialRooms.Count > 0)
+                    if (battles > specialRoomSensitivity && remainingSpecialRooms.Count > 0)
                     {
                         //Pick random special room
-                        int t = rnd.Next(0, specialRooms.Count);
+                        int t = rnd.Next(0, remainingSpecialRooms.Count);
 
                         //Change type
-                        rooms[i, j].roomType = specialRooms[t].type;
+                        rooms[i, j].roomType = remainingSpecialRooms[t].type;
 
                         //Advance room max if valid
-                        specialRooms[t].maxSegments -= 1;
+                        remainingSpecialRooms[t].maxSegments -= 1;
                         // A kind whose count reaches zero is removed, so it can no longer be
                         // picked. With the default sensitivity of 2, a cell needs at least 3
                         // Battle neighbours.
-                        if (specialRooms[t].maxSegments == 0)
+                        if (remainingSpecialRooms[t].maxSegments == 0)
                         {
-                            specialRooms.Remove(specialRooms[t]);
+                            remainingSpecialRooms.Remove(remainingSpecialRooms[t]);
                         }
                     }
                 }
@@ -335,6 +366,16 @@
     }
 
     [Button("Recalculate")]
+    private void RegenerateLayout()
+    {
+        // Replaying restarts rnd from the seed Start used, so the same layout is rebuilt.
+        if (replaySeedOnRecalculate)
+        {
+            rnd = new System.Random(seedValue);
+        }
+        ConfigureGrid();
+    }
+
     private void ConfigureGrid()
     {
         // Runs GenerateMapAsync through the CielaSpike coroutine extension, so the grid work
